The main window's explanations say what each setting does, but they never say what to do when something visibly goes wrong. A user whose focus lands on the wrong screen or pane, or who sees the gaze dot drifting, gets no hint that recalibrating is the fix. A user whose focus jumps on a quick glance isn't told which delay to raise. The same goes for a live reading that doesn't follow their head, or a shortcut that does nothing. The texts should connect each visible symptom to the setting or action that already cures it, using only remedies the window already offers.

This class is a set of string constants shown beside settings, readouts and section headers in the settings and onboarding windows. They are the only place a user learns what a control does. For this program they also serve as its error messages. Almost nothing it does wrong raises an error. It moves focus to the wrong place, switches too eagerly, or shows a dot in the wrong spot. The user has to work out the cause from these sentences. Today most of them describe only the normal behaviour. Recovery is covered in just two places: the Screens text says to recalibrate after moving a laptop or monitors, and the Click text says to turn clicking off if the cursor moves. The other texts stop at describing what happens when things go right.

The fixes already exist in the texts, but they sit apart from the symptoms. Dwell says "higher ignores quick glances". It does not say that focus jumping on a glance means the value is too low. Within says it "Uses the dot-by-dot calibration". It does not say that focus landing on the wrong window or pane points to calibration. Live says it shows "the screen you're facing". It does not say what a wrong screen there means. Camera tells users to pick a specific camera "if the automatic choice doesn't face you directly", but a user can't tell whether the camera faces them until the live reading misbehaves. HotKey explains the required modifiers and Esc. It says nothing about a combination that is accepted but does nothing. With a system-wide shortcut, the likely cause is that another application already holds the combination. The text can only say "may", because I'd still have to check whether the hot-key registration reports that failure anywhere else in the window.

I'll keep the fix inside this file and inside the existing constants. Every constant keeps its name, and the settings window keeps passing Info.Dwell, Info.Live, Info.Camera and the rest exactly as today, so no caller changes. I considered adding separate troubleshooting constants. Nothing displays them, and rows built with Kit.Row or InfoRow take a single explanatory text, so a remedy that isn't inside that text never reaches the user. Adding a clause to the existing sentences puts the cure next to the control that applies it.

Every remedy I add must be one the window already offers and the texts already establish. That means recalibrating (Screens, Learn), raising a delay (Dwell, WithinDwell), choosing a specific camera (Camera), and choosing another shortcut (HotKey's own click-and-type flow). I won't promise behaviour the texts don't already describe. For example, I won't say what happens when no camera is attached at all, because nothing here tells me.

Concretely, Dwell gains "If focus jumps to another screen when you only glance at it, raise this." WithinDwell gains the same-screen counterpart, phrased with "window or pane". That keeps the screen-versus-window contract its doc comment insists on. Within ends with "If focus keeps landing on the wrong window or pane, recalibrate." Dot's last clause becomes "if the dot keeps sitting on the wrong screen or area, recalibrate. Turn it off for daily use." The old "turn it off for daily use" advice stays. HotKey ends with "If the shortcut does nothing, another app may already use that combination; choose a different one." Camera extends its specific-camera advice to the case where "the live reading doesn't follow your head as you turn". Live says to recalibrate if the screen shown is wrong while you face it, and to choose another camera if the numbers don't change as you turn. Screens adds "or if focus keeps going to the wrong screen".

Two examples. Say a user looks at their right monitor and the live reading shows the left one. Today the Live text ends at "and the screen you're facing.", with no next step. With the new text, the same reading ends with advice to recalibrate. Or say a user types a shortcut that another application has already claimed. Today the HotKey text ends at "Esc cancels.". The new text tells them another app may hold the combination and to choose a different one.

These sentences create new cross-references, and the file already documents this kind of coupling in doc comments, as with Typing's "below" and Camera's tie to Screens. Camera now points to "the live reading", the label the settings window gives that row. I'll say in its comment that it assumes that readout sits near it. Live gets a comment noting that its two remedies mirror Camera and Screens. The HotKey comment already warns that the sentence tracks the accepted keys. I'll extend it to cover the failure advice so the claim stays accurate. Dwell's comment gets a line explaining that the closing sentence names the symptom of a too-low value. I'll avoid positional words like "below" in the new clauses, so a reordered row can't invalidate them.

The class summary says the texts describe what a thing does, "not that it 'helps'". That is still true, but the texts now also name symptoms. I'll widen the summary to say that where a setting cures a visible symptom, the text names that symptom. Otherwise the next person trimming a text could drop these clauses as off-topic.

Edge cases are about wording, not logic. The texts are plain constants, so nothing can fail at runtime. The longer sentences do affect layout in whatever wraps these strings, probably a text block with wrapping, which should absorb one more sentence. The onboarding window only uses Info.Login, which I leave untouched, so onboarding is unaffected. The Click text already covers its own failure mode, so it stays as it is.

A test would pin the wording rather than behaviour. It should check that each of Dwell, WithinDwell, Within, Dot, HotKey, Camera, Live and Screens contains a recovery clause. It should also check that the remedies named are only recalibrating, raising a delay, choosing a camera or choosing a shortcut. And it should check that no text gains the word "helps", which keeps the class summary honest.

@@ -7,16 +7,19 @@
 namespace GlanceSwitch.UI;
 
 /// <summary>
-/// The main window's explanations, kept together. They say what a thing does, not that it "helps".
+/// The main window's explanations, kept together. They say what a thing does, not that it "helps",
+/// and where a setting or action cures a visible symptom, they name that symptom so users can find
+/// the fix from what they see.
 /// </summary>
 internal static class Info
 {
     /// <summary>
     /// Describes the delay before focus moves to another screen; WithinDwell is the same-screen
-    /// counterpart, so the two texts should keep saying screen versus window or pane.
+    /// counterpart, so the two texts should keep saying screen versus window or pane. The closing
+    /// sentence names the symptom of a too-low value, so users know which way to turn it.
     /// </summary>
     public const string Dwell =
-        "How long you must keep facing another screen before focus moves there. Lower is faster; higher ignores quick glances.";
+        "How long you must keep facing another screen before focus moves there. Lower is faster; higher ignores quick glances. If focus jumps to another screen when you only glance at it, raise this.";
 
     /// <summary>
     /// Defines the percentage across the gap between the facing edges of the nearest calibration
@@ -26,10 +29,10 @@
         "Where the boundary between two screens sits. 50% is halfway across the gap between the nearest calibration dots of each screen (their facing edges). Lower switches with less head movement; higher needs a bigger turn and avoids switches when you look at the edge of a screen.";
 
     public const string Within =
-        "Also move focus to the window you're looking at on the same screen, and to split panes in terminals and code editors (Windows Terminal, VS Code, Cursor, Visual Studio, JetBrains…). Only windows side by side switch — snapped or tiled. Windows stacked on top of each other stay as they are, so a glance never buries the one you're using. Uses the dot-by-dot calibration, head direction and eye position.";
+        "Also move focus to the window you're looking at on the same screen, and to split panes in terminals and code editors (Windows Terminal, VS Code, Cursor, Visual Studio, JetBrains…). Only windows side by side switch — snapped or tiled. Windows stacked on top of each other stay as they are, so a glance never buries the one you're using. Uses the dot-by-dot calibration, head direction and eye position. If focus keeps landing on the wrong window or pane, recalibrate.";
 
     public const string WithinDwell =
-        "How long you must keep looking at another window or pane on the same screen before it gets focus.";
+        "How long you must keep looking at another window or pane on the same screen before it gets focus. If focus moves while your eyes only pass over another window or pane, raise this.";
 
     /// <summary>
     /// Refers to "the typing pause below", so it assumes the TypingGrace text is shown underneath
@@ -62,27 +65,32 @@
         "Every click on the screen you're facing is used as an extra calibration point (you look where you click). Accuracy keeps improving and adapts when you sit closer, farther or off to one side. Recalibrating clears what was learned.";
 
     public const string Dot =
-        "Show a dot where Glance Switch thinks you're looking. It's a rough guide, not a precise pointer: a webcam can tell which screen and roughly which area you're looking at, so the dot can sit a few centimetres off and wobble. Useful to check calibration; turn it off for daily use.";
+        "Show a dot where Glance Switch thinks you're looking. It's a rough guide, not a precise pointer: a webcam can tell which screen and roughly which area you're looking at, so the dot can sit a few centimetres off and wobble. Useful to check calibration; if the dot keeps sitting on the wrong screen or area, recalibrate. Turn it off for daily use.";
 
     /// <summary>
-    /// Tells users which modifiers are required and that Esc cancels, so a change to the accepted
-    /// keys needs this sentence changed too.
+    /// Tells users which modifiers are required, that Esc cancels, and what to try when an accepted
+    /// combination does nothing, so a change to the accepted keys needs this text changed too.
     /// </summary>
     public const string HotKey =
-        "System-wide shortcut to pause or resume tracking. Click and type a new combination (must include Ctrl, Alt or Win). Esc cancels.";
+        "System-wide shortcut to pause or resume tracking. Click and type a new combination (must include Ctrl, Alt or Win). Esc cancels. If the shortcut does nothing, another app may already use that combination; choose a different one.";
 
     /// <summary>
     /// Says each camera keeps its own calibration, which ties this text to Screens below: after
-    /// switching cameras, the new one needs calibrating once.
+    /// switching cameras, the new one needs calibrating once. It also points to the live reading,
+    /// so it assumes that readout is shown near it.
     /// </summary>
     public const string Camera =
-        "Which camera to use. Automatic prefers a connected external camera and falls back to the built-in one, switching live as cameras are plugged in or removed. Pick a specific camera if the automatic choice doesn't face you directly. Each camera keeps its own calibration, so a new one needs calibrating once.";
+        "Which camera to use. Automatic prefers a connected external camera and falls back to the built-in one, switching live as cameras are plugged in or removed. Pick a specific camera if the automatic choice doesn't face you directly, or if the live reading doesn't follow your head as you turn. Each camera keeps its own calibration, so a new one needs calibrating once.";
 
+    /// <summary>
+    /// Its two remedies mirror Screens (recalibrate) and Camera (choose another camera), so those
+    /// texts and this one should keep offering the same fixes.
+    /// </summary>
     public const string Live =
-        "What the camera sees right now: head turn left/right (yaw), up/down (pitch), and the screen you're facing.";
+        "What the camera sees right now: head turn left/right (yaw), up/down (pitch), and the screen you're facing. If that screen is wrong while you face it, recalibrate; if the numbers don't change as you turn your head, choose another camera.";
 
     public const string Screens =
-        "Calibration stores where each screen is relative to your head and eyes. Moving closer or farther is compensated automatically; recalibrate if you move your laptop or monitors.";
+        "Calibration stores where each screen is relative to your head and eyes. Moving closer or farther is compensated automatically; recalibrate if you move your laptop or monitors, or if focus keeps going to the wrong screen.";
 
     public const string Login =
         "Start Glance Switch automatically when you sign in to Windows.";
